The four-digit combination panel only lets the player step one digit up or down at a time. After a lot of wrong tries, the only way back to a clean start is to turn each digit by hand. The entered digits are also kept on the room and restored whenever the panel reopens, so a muddled entry stays around. Please add a way to clear the whole entry back to 0000 in one touch, with the normal panel sound and every digit redrawn. It must do nothing once the lock is open, and the existing up and down touches must behave exactly as before.

LockPanelTouch takes a two-element string array: a digit index and a direction. It parses the index with int.Parse and returns early once mIntMiyageType is 3 or more. A switch handles "UP", which wraps 9 to 0, and "Down", which wraps 0 to 9. Each of those plays SE_PanelToch. After the switch it redraws the one sprite at that index and compares the whole digit array on Room08 with mIntOmiyageCorrectNumber using SequenceEqual. Any other direction string falls through the switch. The digit stays the same, but that sprite is still redrawn and the check still runs. So there is no way to act on all four digits at once. The panel has no entry point for clearing the entry.

I want a third direction, "Reset", that goes through the same message and argument shape. The existing button wiring already sends an index and a direction, so a reset button can send any index and "Reset". I could have added a separate method for buttons to call. That would need a different call shape from the one the panel already uses, and it would have to repeat the unlocked guard. Routing it through LockPanelTouch means the guard `if (3<=BRc.mIntMiyageType){return ;}` covers it for free, so a reset after unlocking is ignored.

Drawing is the awkward part. VireSetting has a loop that builds "miyage_number_" plus the stored digit for each of the four sprites. LockPanelTouch builds the same string inline for one sprite. A reset needs the full loop too, which would make a third copy. So I pull the string building into a small ViewNumber(int) helper and the loop into ViewAllNumbers(). VireSetting then just calls ViewAllNumbers(), with its original comment kept. The up and down path calls ViewNumber(intRockNum). The sprite names do not change: the digit is still formatted with ToString("0") under the same prefix.

The reset itself lives in ResetRockNumber(). It plays SE_PanelToch like the step buttons do, sets every stored digit to 0, and redraws through ViewAllNumbers(). It loops to uisNubere.Length, the same bound VireSetting already uses to index mIntOmiyageRockNumber, so it assumes nothing beyond what that code assumes. Writing to BRc.mIntOmiyageRockNumber, not to a local copy, matters here. Room08 holds the digits so that a newly created panel shows the earlier entry, and a cleared entry should persist the same way.

After the switch, the single-sprite redraw must be skipped for "Reset". The reset has already redrawn every sprite, and the index a reset button sends has no meaning. Because the redraw is skipped, an out-of-range index on a reset touch does not throw at the uisNubere lookup. The index still goes through int.Parse at the top of the method, since I keep that line where it is, so it must still be a number. I say so in the method's summary. Unknown directions keep today's behaviour: no change to the digit, a redraw of that one sprite, and the combination check.

Should the combination check run after a reset? I leave it in place, so every direction still ends with SequenceEqual. If the stored combination were all zeros, a reset would open the lock. That fits the rule the panel already follows: the lock opens whenever the digits match. Skipping the check for one direction would be the odd case.

Two examples. Say the stored digits are {3,1,4,1} and the message is {"2","Reset"}. Today "Reset" matches no case. Nothing plays, digit 2 stays 4, sprite 2 is redrawn as "miyage_number_4", and the check runs against {3,1,4,1}. With the change, the panel sound plays, the stored digits become {0,0,0,0}, and all four sprites show "miyage_number_0". Sprite 2 is not redrawn a second time, and the check runs against {0,0,0,0}. For {"1","UP"} with digit 1 at 9, both today and afterwards the digit becomes 0 and sprite 1 shows "miyage_number_0".

Some comments have to follow. The file header says LockPanelTouch steps one digit, so it should mention the clear. The LockPanelTouch summary lists the accepted directions and says that any other one still redraws, and it needs to name "Reset" and describe what it does. The new helpers get short summaries in the file's existing style.

A test should pin down several things. A reset after unlocking leaves the digits as they were. A reset sets all four stored digits and sprites to 0 and plays the panel sound once. A reset with index "7" does not throw. "UP" and "Down" still wrap at the same bounds. An unrecognised direction still leaves the digit alone.

@@ -1,9 +1,9 @@
 /*
  * Runs a four-digit combination panel whose digits and open state are kept on the Room08 component
  * of the GameManager-tagged object, so a newly created panel shows what was entered before. Awake
- * caches the four digit sprites and redraws them from Room08. LockPanelTouch steps one digit,
- * redraws it and, once every digit equals the stored combination, sets mIntMiyageType to 3 and
- * lights the lamp.
+ * caches the four digit sprites and redraws them from Room08. LockPanelTouch steps one digit
+ * (or, on "Reset", clears all four back to 0), redraws it and, once every digit equals the stored
+ * combination, sets mIntMiyageType to 3 and lights the lamp.
  */
 using UnityEngine;
 using System;
@@ -41,10 +41,39 @@
         }
 
 		///入力済みの暗証番号を表示に戻す
+		ViewAllNumbers();
+    }
+
+    /// <summary>
+    /// Redraws sprite intRockNum from the digit stored on Room08.
+    /// </summary>
+    void ViewNumber(int intRockNum)
+    {
+        uisNubere[intRockNum].spriteName = "miyage_number_" + BRc.mIntOmiyageRockNumber[intRockNum].ToString("0");
+    }
+
+    /// <summary>
+    /// Redraws every digit sprite from the digits stored on Room08.
+    /// </summary>
+    void ViewAllNumbers()
+    {
 		for (int i = 0; i < uisNubere.Length; i++ )
 		{
-			uisNubere[i].spriteName = "miyage_number_" + BRc.mIntOmiyageRockNumber[i].ToString("0");
+			ViewNumber(i);
 		}
+    }
+
+    /// <summary>
+    /// Turns every digit back to 0, both on Room08 and on screen.
+    /// </summary>
+    void ResetRockNumber()
+    {
+		BRc.GCgm.GCaudiomanager.PlaySE(SE_PanelToch);
+		for (int i = 0; i < uisNubere.Length; i++ )
+		{
+			BRc.mIntOmiyageRockNumber[i] = 0;
+		}
+		ViewAllNumbers();
     }
 
     void ViewOnLamp()
@@ -55,8 +84,10 @@
     }
  
     /// <summary>
-    /// Expects a digit index 0..3 and "UP" or "Down". UP wraps 9 to 0 and Down wraps 0 to 9. Any
-    /// other direction leaves the digit as it is but still redraws it and checks the combination.
+    /// Expects a digit index 0..3 and "UP", "Down" or "Reset". UP wraps 9 to 0 and Down wraps 0 to 9.
+    /// Reset turns all four digits back to 0 and redraws them; its index must still be a number but
+    /// is otherwise ignored. Any other direction leaves the digit as it is but still redraws it.
+    /// Every direction ends with the combination check.
     /// </summary>
     void LockPanelTouch(string[] strarrArgument)
     {
@@ -74,8 +105,14 @@
 				BRc.GCgm.GCaudiomanager.PlaySE(SE_PanelToch);
                 BRc.mIntOmiyageRockNumber[intRockNum] = (BRc.mIntOmiyageRockNumber[intRockNum] > 0) ? BRc.mIntOmiyageRockNumber[intRockNum] -= 1 : 9;
                 break;
+            case "Reset":
+                ResetRockNumber();
+                break;
         }
-        uisNubere[intRockNum].spriteName = "miyage_number_" + BRc.mIntOmiyageRockNumber[intRockNum].ToString("0");
+        if (stDirection != "Reset")
+        {
+            ViewNumber(intRockNum);
+        }
 
         // SequenceEqual also compares lengths, so the serialized combination must hold exactly
         // four values to ever match.
